Tidy up the wait and retry bookkeeping in the cuff switching state machine. Every state change in Run resets the retry countdown by hand, and each of the three waiting states carries its own copy of the count-down, compare and reset sequence. Forgetting one reset in a future change would quietly shorten or break a retry period, and the repetition hides what each state actually does. The countdown rule should live in one place, so that each state only says what it waits for and what it requests. Behaviour must stay exactly as it is: same actions, same call counts, same log messages.

Run mixes two concerns in every case: the cuff switching sequence itself, and the upkeep of switchToPreviousState. Each of the four regular transitions assigns state and then sets switchToPreviousState to MaxWaitForRetry on the next line. Each waiting state also has an else-if that pre-decrements the counter, compares it with zero and sets it back to MaxWaitForRetry inside the branch. That makes seven hand-written resets and three copies of the same countdown test.

Nothing is wrong with the results today; the weakness is that the rule only holds because each branch remembers it. If a new transition left out the reset, the next state would inherit whatever count remained and repeat its request too early. If a retry branch left it out, the counter would pass zero and go negative, and the equality test would not match again for a very long time. Neither mistake would be obvious when reading the branch.

There are really two operations here, so I want two small private methods. EnterState assigns the state and gives it a full countdown, which makes a transition without a reset hard to write by accident. TickRetryCountdown counts one call without progress, and when the count reaches zero it refills the counter and returns true. I pick a verb for the second name because it changes the counter, and a name that sounded like a plain query would invite someone to call it twice in one pass.

I considered a single generic wait method taking a completion condition, a next state and a retry action. It does not fit well. ChangingCuff also calls RestartCuffSwitchingInterval when it succeeds, and the timeout in StartingMeasurement goes back to Idle with a stop request instead of repeating its own request. Covering those differences would need extra parameters and would hide the sequence that the switch shows plainly. I also leave isInfo alone: the successful branch of StartingMeasurement sets it without assigning an action there, so it cannot simply be derived from the returned action.

The short-circuit order matters. The countdown must move only when the awaited condition is not met, and because the call to TickRetryCountdown stays in the else-if, that remains the case. The comparison stays an exact test against zero, and the decrement still happens before it. Take StoppingMeasurement entered with the counter at 20. Under the present lines, nineteen calls that do not report Idle bring it to 1 and request nothing, and the twentieth brings it to 0, returns StopMeasurement and sets it to 20 again. With the new method the nineteenth tick returns false at 1, and the twentieth returns true with the counter already back at 20, so the same call gives the same action.

The other case worth tracing is the timeout in StartingMeasurement. With the counter at 1, one more call without the Idle-to-Measure transition now sets state to Idle, sets action to StopMeasurement and leaves the counter at 20. Afterwards TickRetryCountdown refills the counter and EnterState sets it to 20 once more, ending in the same values. The second reset is redundant, but I prefer it to a bare state assignment that would be the one exception among the branches. This branch still does not restart the interval, and its comment about waiting for the earlier deadline stays true.

One comment does need rewording. The note above StoppingMeasurement explains the timing through the pre-decrement from 20, which will no longer be visible in that case. I keep the fact, the twentieth consecutive call, and say that the wait starts at 20. The log calls keep their texts and their place in each branch, and none of them prints the counter, so resetting it slightly earlier cannot show up there.

A test should pin the counts rather than the helpers. After the stop request that leaves Idle, nineteen calls in a mode other than Idle should return None, the twentieth should return StopMeasurement, and a further twenty should produce the next one. The same pattern should hold for SwitchCuff while the cuff stays unchanged. For StartingMeasurement, the twentieth unsuccessful call should return a single StopMeasurement. It also helps to make some progress after a partial wait, say seven calls, and check that the next state still gets its full twenty.

@@ -111,12 +111,11 @@
                     Logger.Info(CultureInfo.InvariantCulture, "ECuffSwitchingAction: CuffSwitchingState.StoppingMeasurement {0} currentMode {1}", 
                         activeCuff, currentMode);
                     action = ECuffSwitchingAction.StopMeasurement;
-                    state = CuffSwitchingState.StoppingMeasurement;
-                    switchToPreviousState = MaxWaitForRetry;
+                    EnterState(CuffSwitchingState.StoppingMeasurement);
                     isInfo =true;
                 }
                 break;
-            // With the pre-decrement from 20, the stop request is repeated on the 20th consecutive
+            // The wait starts at 20, so the stop request is repeated on the 20th consecutive
             // call that does not report Idle.
             case CuffSwitchingState.StoppingMeasurement:
                 // wait till measurement is stopped
@@ -124,14 +123,12 @@
                 {
                     Logger.Info(CultureInfo.InvariantCulture, "ECuffSwitchingAction: cuff switching interval elapsed, switching to {0}", activeCuff);
                     action = ECuffSwitchingAction.SwitchCuff;
-                    state = CuffSwitchingState.ChangingCuff;
-                    switchToPreviousState = MaxWaitForRetry;
-                    isInfo = true;
-                }
-                else if (--switchToPreviousState == 0)
+                    EnterState(CuffSwitchingState.ChangingCuff);
+                    isInfo = true;
+                }
+                else if (TickRetryCountdown())
                 {
                     action = ECuffSwitchingAction.StopMeasurement;
-                    switchToPreviousState = MaxWaitForRetry;
                     Logger.Info(CultureInfo.InvariantCulture, "ECuffSwitchingAction: extra ECuffSwitchingAction.StopMeasurement");
                     isInfo = true;
                 }
@@ -143,16 +140,14 @@
                 if (previouslyActiveCuff != activeCuff)
                 {
                     action = ECuffSwitchingAction.StartMeasurement;
-                    state = CuffSwitchingState.StartingMeasurement;
-                    switchToPreviousState = MaxWaitForRetry;
+                    EnterState(CuffSwitchingState.StartingMeasurement);
                     RestartCuffSwitchingInterval();
                     Logger.Info(CultureInfo.InvariantCulture, "ECuffSwitchingAction: ChangingCuff");
                     isInfo = true;
                 }
-                else if (--switchToPreviousState == 0)
+                else if (TickRetryCountdown())
                 {
                     action = ECuffSwitchingAction.SwitchCuff;
-                    switchToPreviousState = MaxWaitForRetry;
                     Logger.Info(CultureInfo.InvariantCulture, "ECuffSwitchingAction: extra ECuffSwitchingAction.SwitchCuff");
                     isInfo = true;
                 }
@@ -166,17 +161,15 @@
                 {
                     Logger.Info(CultureInfo.InvariantCulture, "ECuffSwitchingAction: cuff switching interval elapsed, CuffSwitchingState.StartingMeasurement, switching to {0}", activeCuff);
                     RestartCuffSwitchingInterval();
-                    state = CuffSwitchingState.Idle;
-                    switchToPreviousState = MaxWaitForRetry;
-                    isInfo = true;
-                }
-                else if (--switchToPreviousState == 0)
+                    EnterState(CuffSwitchingState.Idle);
+                    isInfo = true;
+                }
+                else if (TickRetryCountdown())
                 {
                     // On timeout the machine returns to Idle without a new interval, so the next
                     // cycle waits for the deadline set when the cuff changed.
-                    state = CuffSwitchingState.Idle;
+                    EnterState(CuffSwitchingState.Idle);
                     action = ECuffSwitchingAction.StopMeasurement;
-                    switchToPreviousState = MaxWaitForRetry;
                     Logger.Info(CultureInfo.InvariantCulture, 
                         "ECuffSwitchingAction: extra ECuffSwitchingAction.StopMeasurement again TimeTillCuffSwitchMilliseconds {0}", 
                         TimeTillCuffSwitchMilliseconds);
@@ -199,6 +192,30 @@
         }
 
         return action;
+    }
+
+    /// <summary>
+    /// Moves to the given state and gives it a full retry countdown.
+    /// </summary>
+    private void EnterState(CuffSwitchingState newState)
+    {
+        state = newState;
+        switchToPreviousState = MaxWaitForRetry;
+    }
+
+    /// <summary>
+    /// Counts one call without progress. Returns true when the countdown reaches zero, and
+    /// refills it at the same time.
+    /// </summary>
+    private bool TickRetryCountdown()
+    {
+        if (--switchToPreviousState != 0)
+        {
+            return false;
+        }
+
+        switchToPreviousState = MaxWaitForRetry;
+        return true;
     }
 
     private void RestartCuffSwitchingInterval()
